Once a line item has been opened for editing, the product item forms offer no way to back out. The user can only save the item or delete a row, so a mistaken click on the wrong row leaves that item's values in the entry fields. Add a cancel action, exposed to views as CancelEditCommand, that is available only while an item is being edited. It should return the form to entering a new item, with product, count, price, unit and search text cleared, and leave the listed rows alone. Existing view models must keep working unchanged.

The base class has three commands: create or update, delete, and update. Edit mode is nothing more than an id: IsEditing is true when EditableItemGuidId holds something other than whitespace. The way in is probably UpdateCommand, whose derived handler is expected to store the row's id and copy its values into the entry fields. None of the three commands is meant as a way out without a result. A user who picks the wrong row has to save it as it stands, delete something, or clear the fields by hand, and clearing them by hand does not touch the id.

That last case is the awkward one. Suppose the id is "a1", the count is 5 and the price is 12.5. If the user empties the visible fields and types a different product, IsEditing is still true, because the id is still "a1". The next press of the save button then probably overwrites row "a1" instead of adding a new one. With a cancel action the same state becomes a null id, a count of 0, a price of 0, no selected product, a default unit and null search text, so IsEditing is false and the next save should count as a new item.

I want this in the base class because everything involved in leaving edit mode is held there: the id, the entry fields and the other commands. CallCenterRecieveMovementViewModel, CreateMovementReadyProductViewModel and several more derive from it and supply their own update and delete handlers. An abstract method would force each of them to change before the program compiles again, so the handler has to be virtual with a working body. A form that keeps extra state for an edit can override it and call the base.

For availability I follow the pattern the constructor already uses for CreateOrUpdateItemCommand, which observes CanCreateItem. The new command observes IsEditing in the same way. The EditableItemGuidId setter already raises IsEditing after storing the id, so the button state follows the id with no further wiring. An id of "a1" enables the command, while null or "   " disables it, because IsEditing treats whitespace as no id. The setter's comment should say that the command now depends on that notification, since someone tidying up could otherwise drop it and leave the button stuck.

The order inside the handler matters a little. I clear the id first and the fields afterwards. The setters for product, count and price are what drive the save button's state, according to the constructor's comment, and a derived CanCreateItem could well take IsEditing into account. If the id went last, such an override would be re-read while the form still claimed to be editing, and nothing in the id setter raises CanCreateItem afterwards. Clearing the id first means every later re-read sees the final mode.

I keep the field reset in its own protected virtual method, separate from leaving edit mode. A derived class may want an empty form after a successful save as well, or may need a different starting unit, and it can then reuse or replace just that part. The values are the plain defaults of each type. The suggestion list stays as the last search left it; it is only a list of candidates and the next typed text rebuilds it. The rows in Items are not touched either, because cancelling should discard the entry and nothing else.

One thing still has to be checked in the derived classes: whether any update handler takes the row out of the list when editing starts. If one does, cancelling would lose that row, and that class needs an override that puts it back. Views also have to bind a button to the new command before users see it; until then nothing about the forms changes. The header comment speaks of the three commands, so it needs to mention the fourth and say that its logic lives in the base.

A test can use a small derived class with empty handlers. It should pin that the command cannot execute on a fresh instance, can execute once the id is "a1", and cannot again after it runs. It should also check that product, count, price, unit and text are back at their defaults, that Items still holds the same rows, and that CanExecuteChanged is raised when the id changes.

@@ -3,8 +3,9 @@
  * product picker backed by an auto-suggest box. The text-changed handler filters AllProducts into
  * Products and the suggestion handler sets SelectedProduct. The chosen product, count and price
  * then feed CreateOrUpdateItemCommand, whose enabled state follows CanCreateItem. Derived classes
- * supply the create, update and delete logic behind the three commands. EditableItemGuidId marks
- * which item is being edited.
+ * supply the create, update and delete logic behind those three commands. EditableItemGuidId marks
+ * which item is being edited. CancelEditCommand leaves that edit without saving it; its logic lives
+ * here and is enabled only while IsEditing is true.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.WPF.Models.Infrastructure;
@@ -86,6 +87,7 @@
             {
                 SetProperty(ref _editableItemGuidId, value);
                 // IsEditing is derived from this id, so its change must be raised by hand.
+                // CancelEditCommand relies on it to refresh its enabled state.
                 OnPropertyChanged(nameof(IsEditing));
             }
         }
@@ -127,6 +129,11 @@
         public DelegateCommand CreateOrUpdateItemCommand { get; set; }
         public DelegateCommand<NumerationModel<TModel>> DeleteCommand { get; set; }
         public DelegateCommand<NumerationModel<TModel>> UpdateCommand { get; set; }
+        /// <summary>
+        /// Abandons the current edit and returns the form to entering a new item; enabled only
+        /// while IsEditing is true.
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; set; }
         /// <summary>
         /// Defaults to true in this class; derived classes can override it to check the product,
         /// count and price.
@@ -141,6 +148,8 @@
             CreateOrUpdateItemCommand = new DelegateCommand(ExecuteCreateOrUpdateItemCommand).ObservesCanExecute(() => CanCreateItem);
             DeleteCommand = new DelegateCommand<NumerationModel<TModel>>(ExecuteDeleteCommand);
             UpdateCommand = new DelegateCommand<NumerationModel<TModel>>(ExecuteUpdateCommand);
+            // Follows IsEditing in the same way, which the EditableItemGuidId setter raises.
+            CancelEditCommand = new DelegateCommand(ExecuteCancelEditCommand).ObservesCanExecute(() => IsEditing);
         }
 
         public virtual void ExecuteSuggestionChosenCommand(AutoSuggestBoxSuggestionChosenEventArgs args)
@@ -150,6 +159,28 @@
                 // An item that is not a Product becomes null here, which clears the selection.
                 SelectedProduct = args.SelectedItem as Product;
             }
+        }
+        /// <summary>
+        /// Bound through CancelEditCommand: leaves edit mode and drops the entered values. The rows
+        /// in Items are not touched. Override it when a derived class keeps more state for an edit.
+        /// </summary>
+        protected virtual void ExecuteCancelEditCommand()
+        {
+            // The id goes first, so that whatever is re-read during the reset below already sees
+            // a form that is not editing.
+            EditableItemGuidId = null;
+            ResetEditableFields();
+        }
+        /// <summary>
+        /// Returns the entry fields to the state of a new, empty item.
+        /// </summary>
+        protected virtual void ResetEditableFields()
+        {
+            SelectedProduct = null;
+            EditableCount = 0;
+            EditablePrice = 0;
+            UnitType = default(UnitType);
+            AutoSuggestedTextBoxText = null;
         }
         public virtual void ExecuteTextChangedCommand(string text)
         {
